When the trigger file holds malformed JSON, loading quietly returns an empty list. The next save then replaces the file, so the broken definitions are lost for good. Keep a copy of the unreadable content beside the file so it can be inspected or repaired by hand.

`LoadAsync` catches `JsonException` and returns an empty list, so a damaged file looks the same as a file with no triggers. The caller then probably edits that empty list and calls `SaveAsync`. `SaveAsync` moves a fresh temporary file over the target, and the only copy of the damaged content is gone. The file may be mostly intact apart from a truncated tail or a stray character, so losing it means losing every definition it held.

I want to keep the load behaviour exactly as it is. It should still return an empty list and never throw because of bad content. The fix is to copy the target to a side file named `{_filePath}.corrupt` inside the catch block. A copy is better than a move. It leaves the target where it is, so nothing about the next save or the "missing file" path changes, and a second load of the same bad file gives the same result. The helper lives next to `TryDeleteTemporaryFile` and follows the same pattern. It catches `IOException` and `UnauthorizedAccessException` and ignores them, because a failed copy must not turn a harmless empty load into an exception.

Some edge cases. The `await using` declaration is scoped to the try block, so the read stream is already disposed when the catch runs, and the copy does not fight an open handle. A document that is literally `null` is valid JSON and does not enter the catch, so no copy is made. That is right, because there is nothing to recover. Cancellation during deserialisation throws `OperationCanceledException`, not `JsonException`, so it makes no copy either. The side copy is overwritten on each corrupt load, which keeps only the latest broken content. Tests should pin down these cases:
- A malformed file produces the `.corrupt` copy with identical bytes.
- A valid file produces no copy.
- A read-only destination still loads as empty.

Take a target containing `[{"name":`. Today `LoadAsync` returns an empty list, and a following `SaveAsync([])` leaves `[]` as the only trace. With the change, the load still returns an empty list, but the target path with `.corrupt` appended holds `[{"name":` after that save. The comment in the catch block needs a small fix, since only I/O errors from reading still reach the caller.

@@ -46,7 +46,9 @@
         }
         catch (JsonException)
         {
-            // Corrupt content counts as no triggers, while I/O errors still reach the caller.
+            // Corrupt content counts as no triggers, while I/O errors from reading still reach the
+            // caller. A copy is kept beside the target, because the next save replaces the target.
+            TryPreserveCorruptFile(_filePath, $"{_filePath}.corrupt");
             return [];
         }
     }
@@ -85,6 +87,24 @@
     }
 
     /// <summary>
+    /// Copies unreadable content aside so it can be inspected or repaired by hand. An existing copy
+    /// is overwritten, and copy failures are swallowed so a corrupt file still loads as empty.
+    /// </summary>
+    private static void TryPreserveCorruptFile(string filePath, string corruptPath)
+    {
+        try
+        {
+            File.Copy(filePath, corruptPath, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Delete failures are swallowed so they never hide the exception that triggered the cleanup.
     /// </summary>
     private static void TryDeleteTemporaryFile(string filePath)
